The compile options dialog only keeps edits by compiling. Someone who just wants to change the compile file name or output folder must either start a build or press Cancel and lose the edited name. Please add a Save button that keeps the options and closes without compiling. Ctrl+S should do the same from anywhere in the dialog, and Enter should save when Save has focus; otherwise Enter still compiles. Choosing only a different folder must also count as an edit, so the settings file is written. The progress bar may shrink to make room.

The dialog has two ways out today. The comment on StatusChanged says it is raised with (false, false) on Cancel and with (true, settingsChanged) on Compile. Nothing covers the case where the user has changed something worth keeping but does not want to build yet. The names travel back to the shared settings through SaveProjectOptions, and the header comment ties that to Compile.

The event already has the right shape for a third way out. Its first argument says whether to compile and its second whether anything was edited, so (false, settingsChanged) means exactly "keep this, build nothing". The editor's own subscriber starts a compile only when the first argument is true and ignores the second, so it needs no change. I extend the comment on the event so that a subscriber does not read a false first argument as proof that the user cancelled.

I considered making Cancel keep the edits, or asking on Cancel whether to keep them. Both alter what an existing button does, and a prompt would put a modal question in front of people who simply want to leave. A separate Save button is clearer, and it leaves Cancel raising (false, false) as its comment states.

Take a project whose compile file name is north_v1, where the user types north_v2. Under the present lines, Compile stores the name but raises the event with true first, and Cancel raises (false, false). With Save, SaveProjectOptions stores the validated form of north_v2, the event carries (false, true), and the settings file is written. The subscriber sees false first and starts nothing.

The file write belongs to both buttons, so the condition around it should live in one place. At present OnCompileClick tests settingsChanged and calls Save on the project settings itself. I move that test and call into SaveSettingsFile, next to SaveProjectOptions, and let both handlers use it. Compile still reaches it after the progress bar is hidden and before Close, so its order of work does not move.

In OnSaveClick I follow the same sequence as Compile: write the edited names back, raise the event, write the file, close. Raising the event before the file write means a subscriber that touches the settings in its handler gets those touches into the file, as with Compile. The progress bar and the compiler's progress event play no part, because no compile is requested. If the user presses Save without having edited anything, the event carries (false, false), the file is left alone and the dialog closes. That amounts to leaving quietly, which seems better to me than a rewrite with nothing new in it.

There is a gap that a Save button would make much more obvious. The header says the settingsChanged flag collects edits from the folder picker, yet the picker's closing lines assign the compile name, the compile location, the custom folder and the folder box without setting the flag. The only assignment there that could raise it is the one to compileFileName, probably through that box's change notification, and a text box raises none when it is given the text it already holds.

So suppose the name is out, the sync option is already off, the folder is C:\Old, and the user picks D:\Build\out.bgl. Under the present lines the name stays out, the flag stays false, and the folder changes to D:\Build in memory only. Compile then raises (true, false) and skips the file write, so the choice is likely gone the next time the project is loaded. With the new line the flag is true, Compile raises (true, true), Save raises (false, true), and either one writes the file.

I set the flag on every completed pick and do not compare the old and new folder. Even a pick of the same folder sets CompileLocation to ToCustomFolder, which can be a change when the project used another location before. A comparison of path texts would miss that. The cost of being generous is at most one unneeded write of the settings file, which is a fair price for never losing a choice.

The keyboard needs care. ProcessCmdKey catches Return before any button sees it and always clicks compileButton. If I left that alone, a user who tabs to Save and presses Enter would start a build, which is the very thing Save exists to avoid. So Return checks whether ActiveControl is saveButton and clicks that one; from every other control it still clicks compileButton. The Save button goes directly into the form's Controls, so ActiveControl refers to the button itself and not to some container around it.

I also add Ctrl+S in the same method. Since Enter belongs to Compile almost everywhere, someone typing a name would otherwise have to tab across the dialog to save without a mouse. The comparison is against Keys.Control combined with Keys.S, so a plain s still goes to the text box as a letter. Both shortcuts go through PerformClick, so there is only one path that does the saving. AcceptButton stays as compileButton, since Compile remains the main action.

The layout needs one adjustment. The progress bar starts at x 109 and is 200 wide, so it ends at 309. I place Save at x 248 with a width of 75, which would put the two on top of each other whenever the bar is shown. Narrowing the bar to 130 ends it at 239 and leaves 9 pixels between them. Its Value handling depends on the range and not on the width, so progress reporting is unaffected by the smaller size.

Some things I deliberately leave alone. The picker writes the folder into the shared settings at once, so a pick followed by Cancel stays in memory just as it does now. Undoing that would mean holding the edits back until one of the buttons is pressed, which is a larger change with its own questions. Compile by click must also keep working exactly as before, because an existing test finds compileButton by its name and clicks it; the name and the handler both stay.

Tests should pin down four things. A click on saveButton after a name edit raises (false, true) exactly once and closes the dialog, and with no edit it raises (false, false). Return with saveButton active saves, while Return from the name box still compiles. Ctrl+S from the name box saves. A folder-only pick leaves the flag set, though that one probably needs a stand-in for the file dialog, and whether the test fixture can provide one still has to be checked.

@@ -2,7 +2,8 @@
  * A modal dialog that shows the current project name and airport ident and lets the user edit the
  * compile file name, the sync-with-project option and the output folder. Compile writes the edited
  * names back to shared settings, then raises StatusChanged while the progress bar listens to
- * compiler progress. It saves the settings file only if something was edited. The settingsChanged
+ * compiler progress. Save writes the same names back and raises StatusChanged without asking for a
+ * compile. Both save the settings file only if something was edited. The settingsChanged
  * flag collects edits from this form, the folder picker and the advanced options dialog, while
  * loading keeps the initial fill from counting as an edit in the sync handler.
  */
@@ -19,13 +20,15 @@
 	public class ProjectPropertiesCompileOptions : Form
 	{
 		/// <summary>
-		/// Passed to StatusChanged on Compile and decides whether the settings file is written.
+		/// Passed to StatusChanged on Compile and on Save, and decides whether the settings file is
+		/// written.
 		/// </summary>
 		private bool settingsChanged;
 		private bool loading;
 
 		private Button cancel;
 		private Button compileButton;
+		private Button saveButton;
 		private TextBox projectName;
 		private Label projectNameLabel;
 		private GroupBox groupBox;
@@ -44,7 +47,9 @@
 		private IContainer components = null;
 
 		/// <summary>
-		/// Raised with (false, false) on Cancel and with (true, settingsChanged) on Compile.
+		/// Raised with (false, false) on Cancel, with (true, settingsChanged) on Compile and with
+		/// (false, settingsChanged) on Save. The first argument only says whether to compile, so
+		/// false does not by itself mean that the user cancelled.
 		/// </summary>
 		public event ResultStatusDelegate StatusChanged;
 
@@ -89,6 +94,17 @@
 			G.CurrentProjectSettings.CompileFileName = U.ValidateProjectName(compileFileName.Text);
 			G.CurrentProjectSettings.SyncCompileNameWithProjectName = syncCompileWithProject.Checked;
 		}
+
+		/// <summary>
+		/// Writes the project settings to disk, but only if something was edited in this dialog.
+		/// </summary>
+		private void SaveSettingsFile()
+		{
+			if(!settingsChanged)
+				return;
+
+			G.CurrentProjectSettings.Save(G.ProjectSettingsFilePath);
+		}
 		#endregion
 		
 		#region EVENT HANDLERS
@@ -117,8 +133,22 @@
 
 			progressBar1.Visible = false;
 
-			if(settingsChanged)
-				G.CurrentProjectSettings.Save(G.ProjectSettingsFilePath);
+			SaveSettingsFile();
+
+			Close();
+		}
+
+		private void OnSaveClick(object sender, EventArgs e)
+		{
+			// the same write-back as Compile, so both buttons keep the same names
+			SaveProjectOptions();
+
+			// The first argument is false, so the options are kept but nothing is compiled and the
+			// progress bar is not needed.
+			if(StatusChanged != null)
+				StatusChanged(false, settingsChanged);
+
+			SaveSettingsFile();
 
 			Close();
 		}
@@ -209,14 +239,29 @@
 			G.CurrentProjectSettings.CompileLocation = CompileLocation.ToCustomFolder;
 			G.CurrentProjectSettings.CustomCompileFolder = path.DirectoryName;
 			customCompileFolder.Text = path.DirectoryName;
+
+			// Set here as well, because a pick that only moves the folder leaves the name box
+			// unchanged and would otherwise not count as an edit.
+			settingsChanged = true;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Enter starts Compile from whichever control has focus.
+			// Enter starts Compile from whichever control has focus, except on the Save button,
+			// where it must not start a compile the user did not ask for.
 			if(keyData == Keys.Return)
 			{
-				compileButton.PerformClick();
+				if(ActiveControl == saveButton)
+					saveButton.PerformClick();
+				else
+					compileButton.PerformClick();
+				return true;
+			}
+
+			// Ctrl+S saves without compiling from whichever control has focus.
+			if(keyData == (Keys.Control | Keys.S))
+			{
+				saveButton.PerformClick();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);			
@@ -236,6 +281,7 @@
 		{
 			this.cancel = new Button();
 			this.compileButton = new Button();
+			this.saveButton = new Button();
 			this.projectName = new TextBox();
 			this.projectNameLabel = new Label();
 			this.groupBox = new GroupBox();
@@ -397,8 +443,18 @@
 			// progressBar1
 			this.progressBar1.Location = new Point(109, 319);
 			this.progressBar1.Name = "progressBar1";
-			this.progressBar1.Size = new Size(200, 15);
+			this.progressBar1.Size = new Size(130, 15);
 			this.progressBar1.TabIndex = 88;
+
+			// saveButton
+			this.saveButton.Location = new Point(248, 311);
+			this.saveButton.Margin = new Padding(3, 2, 3, 2);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new Size(75, 31);
+			this.saveButton.TabIndex = 28;
+			this.saveButton.Text = "Save";
+			this.saveButton.UseVisualStyleBackColor = true;
+			this.saveButton.Click += new EventHandler(this.OnSaveClick);
 
 			// ProjectPropertiesCompileOptions
 			this.AcceptButton = this.compileButton;
@@ -406,6 +462,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.cancel;
 			this.ClientSize = new Size(424, 361);
+			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.openFolderButton);
 			this.Controls.Add(this.label1);
